A touch that started through the control manager can be left held forever without an end. This happens when focus is lost with the mouse button down, when a finger arrives while the mouse is held, when the engine drops a touch without reporting Ended, when the manager is disabled, or when the app pauses. A new down on the same id silently replaces the held touch. Receivers therefore never hear TouchEnded, and can stay grabbed or dragging. Every started touch should get exactly one end, and cancellations should be distinguishable from real lifts. Game code also needs a way to end every touch in progress.

Today a touch lives in Touches and Receivers from its down until HandlePointer sees a PtrUp for the same id. Nothing else ever removes it. The header comment says so plainly: "the up removes both". The down branch admits the other half in its own comment: "A second down with an id that is still held replaces that touch, and the old one gets no end." So the only way a receiver learns that a contact is over is an up event carrying the right id, and several ordinary situations never produce one.

The mouse path is the clearest case. Update reads the mouse only when Input.touchCount is zero, and only when one of GetMouseButtonDown, GetMouseButton or GetMouseButtonUp is true. Suppose the button goes down in frame 10 at (100, 200). Touch 0 is created, or more exactly the default id that a new PointerInput carries, presumably 0. Then the window loses focus and the button is released elsewhere. On the frames after that all three mouse queries are false, so HandlePointer is never called. The entry stays in Touches and its receivers never get TouchEnded. The next press creates a fresh TouchInfo under the same id, and the old one is dropped without a word. The same happens when a finger lands while the mouse is held. From that frame on, while the finger stays down, the mouse branch is skipped entirely. If the finger's id matches the mouse id, its down silently replaces the mouse touch. If it does not match, the mouse touch just stays held.

Because Update polls Input every frame, it already knows which touches exist right now. A touch the engine still tracks is reported every frame, as Stationary if it does not move. A held mouse button gives PtrMove every frame. So a touch that Update started but did not hand on in the current frame is gone. I can therefore reconcile after each poll. Anything Update started that was not seen this frame gets ended.

One complication is that HandlePointer is not only fed by Update. TouchInterface forwards args.Input into it as well. Those inputs probably arrive as events, not every frame, so treating "not seen this frame" as "gone" would cancel them wrongly. I therefore mark where a touch came from. A private Polling flag is true only while Update is handing on what it read. A down records it in a new internal Polled field on TouchInfo, and every handled input while Polling stamps LastSeenFrame with Time.frameCount. The reconcile step, CancelVanishedTouches, looks only at polled touches whose LastSeenFrame differs from the current frame. Externally fed touches are left to their own ups and to the explicit cancellations below. Both fields are internal, so TouchInfo's public shape, which many puzzle items take as a parameter, does not change.

The stamp has to be written before the blocked test in the move path. Today a move while controls are off or StopTimer is running returns early, and the touch stays held until the finger lifts. If the stamp came after that return, a touch held through a cutscene would be cancelled as vanished on the next frame, which is a real behaviour change. With the stamp first, a blocked touch is still seen, stays held, and gets its Ended when it lifts, just as now. The rule that ends are never blocked is kept for cancellations too. CancelTouch ignores ControlsEnabled and StopTimer entirely.

For id reuse I considered keeping the replacement and only firing an end on the old object. Cancelling at the very top of the down branch is simpler and covers more. It runs before the blocked check and before the hijack check. A blocked or hijacked down on a held id used to leave the old touch held. Now the old contact ends even though the new down creates nothing. That fits the rule that an end is never withheld. The comment above Touches[input.Id] = touch then becomes false, so I replace it with one saying the old touch is already gone.

Ending now happens in four places: the real up, id reuse, reconciliation and CancelAllTouches. So I pull the end sequence into one EndTouch method. It casts with the given phase, takes the receiver list before removing both dictionary entries, and calls TouchEnded on every receiver that is not null. That is the same order the up path uses today. Taking the list before removal still matters, because a receiver's TouchEnded could re-enter the manager. The move path becomes plain: cast as Stationary or Moved with the same position comparison as before, then call TouchMoved on live receivers. The old interleaved "if ended" checks go away. Their behaviour is unchanged for real ups and moves.

Cancelled touches end with TouchPhase.Canceled at their last ScreenPosition. Passing the stored position means the touch does not appear to jump. A receiver that wants to tell a real lift from a lost contact can read Phase. An engine Canceled still reaches HandlePointer as PtrUp, so it keeps arriving as Ended, exactly as today. Some receivers probably ignore Phase in TouchEnd, and those keep working. Any that test for TouchPhase.Ended specifically still has to be checked, since a cancelled touch would now reach them with a different phase.

Two engine callbacks close the remaining gaps. OnDisable cancels everything, because once the component stops updating no up can ever be processed. OnApplicationPause with paused true does the same, since the platform may discard touches while suspended. That also covers externally fed touches, which reconciliation deliberately skips. I do not add a focus handler. Polled touches are already handled by reconciliation on the next Update, and externally fed ones should follow their source. If a subclass such as ControlManager defines its own OnDisable, it would probably hide this one, and that still has to be checked.

A public CancelAllTouches lets game code drop every contact on purpose, for example before a full-screen hijacker takes over. It copies the keys before iterating, because each cancellation removes entries and receivers may call back into the manager. CancelTouch looks the id up again each time, so an id already removed by a nested call is simply skipped. CancelVanishedTouches builds its list lazily, so a frame with nothing held allocates nothing.

Two examples show the difference. First, the focus-loss case: mouse down at frame 10 at (100, 200), released outside the window, and Update running at frame 11 with no mouse state. Today touch 0 stays in Touches indefinitely. With the change, touch 0 is polled with LastSeenFrame 10, which is not 11. Its receivers get TouchEnded once, with Phase Canceled and ScreenPosition (100, 200), and both entries are removed. Second, a finger with the mouse's id begins while the mouse is held. Today the finger's TouchInfo overwrites the mouse's and the mouse receivers never hear an end. Now the mouse touch is cancelled first, then the finger starts normally.

The header comment, the HandlePointer summary and the mouse comment in Update all describe touch lifetime, and each would become incomplete. I extend each one to state when a touch is cancelled and that every started touch gets exactly one end.

A test should pin down that every TouchStarted is matched by exactly one TouchEnded across up, id reuse, vanishing, disable and pause. It should check that a touch held while ControlsEnabled is false survives any number of frames and then ends as Ended. A hijacked or blocked down on a held id should still cancel the old touch. A touch fed only through the external path should not be cancelled by reconciliation. Finally, a cancelled touch should report Canceled and its last position.

@@ -3,8 +3,11 @@
  * end calls on TouchInterface components. Update converts each into a PointerInput for
  * HandlePointer. A down either goes to the newest hijacker or creates a TouchInfo, casts it from
  * Camera.main and fixes its receivers. Later moves and the up for the same id reuse that TouchInfo
- * and receiver list, and the up removes both. StopTimer and ControlsEnabled block new and moving
- * touches but never an end.
+ * and receiver list, and the up removes both. A touch also ends, in the Canceled phase, when a new
+ * down reuses its id, when a touch that Update read is missing from a later frame, when the manager
+ * is disabled or the application pauses, or when CancelAllTouches is called, so every touch that
+ * started gets exactly one end. StopTimer and ControlsEnabled block new and moving touches but
+ * never an end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,15 @@
         public Vector2      PreviousScreenPosition;
         public Vector2      StartScreenPosition;
         public TouchPhase   Phase;
+        /// <summary>
+        /// True when the touch was started from Update's own reading of Input, so Update may end
+        /// it once that input stops reporting it.
+        /// </summary>
+        internal bool       Polled;
+        /// <summary>
+        /// The frame in which Update last handed this touch on; only kept up for polled touches.
+        /// </summary>
+        internal int        LastSeenFrame;
     }
 
     /// <summary>
@@ -57,10 +69,30 @@
     /// </summary>
     private Dictionary<int, TouchInfo> Touches = new Dictionary<int, TouchInfo>();
     private Dictionary<int, List<TouchInterface>> Receivers = new Dictionary<int, List<TouchInterface>>();
+    /// <summary>
+    /// True only while Update hands on what it read from Input, so HandlePointer can tell those
+    /// touches from ones passed in by other callers.
+    /// </summary>
+    private bool Polling = false;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running, so no up would ever arrive for a touch still held.
+        CancelAllTouches();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The engine may drop touches while paused without reporting their end.
+        if (paused)
+        {
+            CancelAllTouches();
+        }
     }
 
     void Update()
@@ -73,6 +105,7 @@
         // One PointerInput is reused for every touch, and each pass sets id, position and type
         // before handing it on.
         PointerInput input = new PointerInput();
+        Polling = true;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -88,12 +121,19 @@
         else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
             // The mouse is read only when no touch is active; GetMouseButtonDown is tested first,
-            // so the press frame counts as a down, not a move.
+            // so the press frame counts as a down, not a move. A mouse touch still held when a
+            // finger arrives is not read in that frame and is cancelled below.
             input.Position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             PointerInput.SetTouchType(ref input, Input.GetMouseButtonDown(0) ? PointerInput.TouchState.PtrDown :
                 Input.GetMouseButton(0) ? PointerInput.TouchState.PtrMove : PointerInput.TouchState.PtrUp);
             HandlePointer(input);
         }
+        Polling = false;
+
+        // Whatever Update started but did not read again this frame has gone without an up,
+        // whether the finger vanished, focus was lost with the button held, or a finger took
+        // over from the mouse.
+        CancelVanishedTouches();
     }
 
     public void EnableGyroscopeControl(bool enable)
@@ -116,8 +156,21 @@
     }
 
     /// <summary>
+    /// Ends every touch in progress, in the Canceled phase, whether or not controls are enabled.
+    /// </summary>
+    public void CancelAllTouches()
+    {
+        // The ids are copied first, since each end removes its entry and receivers may call back.
+        foreach (int id in new List<int>(Touches.Keys))
+        {
+            CancelTouch(id);
+        }
+    }
+
+    /// <summary>
     /// Starts, moves or ends one touch. While controls are off nothing new starts or moves, but a
-    /// touch already started still gets its end.
+    /// touch already started still gets its end, and a down that reuses a held id ends the held
+    /// touch first even when the new one is blocked or hijacked.
     /// </summary>
     internal void HandlePointer(PointerInput input)
     {
@@ -125,6 +178,8 @@
         TouchInfo touch;
         if (input.Type == PointerInput.TouchState.PtrDown)
         {
+            // A new down on an id still held means the old contact ended without its up.
+            CancelTouch(input.Id);
             if (blocked)
             {
                 return;
@@ -139,6 +194,8 @@
 
             touch = new TouchInfo();
             touch.TouchId = input.Id;
+            touch.Polled = Polling;
+            touch.LastSeenFrame = Time.frameCount;
             touch.StartScreenPosition = input.Position;
             touch.ScreenPosition = input.Position;
             CastTouch(touch, input.Position, TouchPhase.Began);
@@ -171,8 +228,8 @@
                 }
             }
 
-            // A second down with an id that is still held replaces that touch, and the old one
-            // gets no end.
+            // Any touch held under this id was cancelled above, so its receivers already had
+            // their end.
             Touches[input.Id] = touch;
             Receivers[input.Id] = receivers;
             foreach (TouchInterface ti in receivers)
@@ -182,23 +239,93 @@
             return;
         }
 
-        bool ended = input.Type == PointerInput.TouchState.PtrUp;
-        if (!Touches.TryGetValue(input.Id, out touch) || (blocked && !ended))
+        if (!Touches.TryGetValue(input.Id, out touch))
+        {
+            return;
+        }
+        // Marked before the blocked test, so a touch held while controls are off is still seen
+        // and is not cancelled as vanished.
+        if (Polling)
+        {
+            touch.LastSeenFrame = Time.frameCount;
+        }
+        if (input.Type == PointerInput.TouchState.PtrUp)
+        {
+            EndTouch(input.Id, touch, input.Position, TouchPhase.Ended);
+            return;
+        }
+        if (blocked)
         {
             return;
         }
 
         // Stationary is chosen by comparing with the position before this cast, as with a move
         // event at the same point as the last frame.
-        CastTouch(touch, input.Position, ended ? TouchPhase.Ended : (input.Position == touch.ScreenPosition ? TouchPhase.Stationary : TouchPhase.Moved));
+        CastTouch(touch, input.Position, input.Position == touch.ScreenPosition ? TouchPhase.Stationary : TouchPhase.Moved);
+        List<TouchInterface> targets = Receivers[input.Id];
+        foreach (TouchInterface ti in targets)
+        {
+            // A receiver destroyed since the start compares equal to null and is skipped.
+            if (ti != null)
+            {
+                ti.TouchMoved(touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the touch held under this id, if there is one, in the Canceled phase at its last
+    /// position.
+    /// </summary>
+    void CancelTouch(int id)
+    {
+        TouchInfo touch;
+        if (Touches.TryGetValue(id, out touch))
+        {
+            EndTouch(id, touch, touch.ScreenPosition, TouchPhase.Canceled);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every touch started from Update's reading of Input that was not read this frame.
+    /// Touches passed in by other callers are left to their own ups.
+    /// </summary>
+    void CancelVanishedTouches()
+    {
+        List<int> vanished = null;
+        foreach (KeyValuePair<int, TouchInfo> pair in Touches)
+        {
+            if (pair.Value.Polled && pair.Value.LastSeenFrame != Time.frameCount)
+            {
+                if (vanished == null)
+                {
+                    vanished = new List<int>();
+                }
+                vanished.Add(pair.Key);
+            }
+        }
+        if (vanished == null)
+        {
+            return;
+        }
+        foreach (int id in vanished)
+        {
+            CancelTouch(id);
+        }
+    }
+
+    /// <summary>
+    /// Casts the touch one last time with the given phase, forgets it and hands it to every
+    /// receiver that got its start.
+    /// </summary>
+    void EndTouch(int id, TouchInfo touch, Vector2 position, TouchPhase phase)
+    {
+        CastTouch(touch, position, phase);
         // The receiver list is taken before removal, so the ending touch still reaches every
         // receiver that got its start.
-        List<TouchInterface> targets = Receivers[input.Id];
-        if (ended)
-        {
-            Touches.Remove(input.Id);
-            Receivers.Remove(input.Id);
-        }
+        List<TouchInterface> targets = Receivers[id];
+        Touches.Remove(id);
+        Receivers.Remove(id);
         foreach (TouchInterface ti in targets)
         {
             // A receiver destroyed since the start compares equal to null and is skipped.
@@ -206,14 +333,7 @@
             {
                 continue;
             }
-            if (ended)
-            {
-                ti.TouchEnded(touch);
-            }
-            else
-            {
-                ti.TouchMoved(touch);
-            }
+            ti.TouchEnded(touch);
         }
     }
 
